The analysis list gives a row to every data item it receives, including items whose display preferences say they are not exhibited. A dialog that should offer only exhibited analyses has no way to ask for that. Add an on/off setting to the control, named ExhibitedOnly and off by default, that leaves the other items, including empty entries, without a row. Selections and highlights must still refer to the right files while it is on. Switching it on a filled list should keep selected items that remain listed, and tell listeners once if any selected item drops out.

InitListControl clears the list box and walks ListTotalDataItems, adding one row per entry. Nothing in that loop looks at whether an item is exhibited, so every item ends up as a row the user can pick. The display preferences already carry an Exhibit value, so the information needed for a shorter list is there. What is missing is a way for a host dialog to ask for it.

Filtering only the loop that adds rows would be a trap. The selection handler takes a row index from SelectedIndices and reads ListTotalDataItems at that same index, and the drawing code does likewise with e.Index. Both rely on row i being entry i of the full array. As soon as one entry is left out, every later row points at the wrong item.

Take three items A, B and C where only B is not exhibited. Today there are three rows, and selecting row 1 gives B while row 2 gives C. With the setting on there are two rows, A and C, and selecting row 1 has to give C. If the handler still read the full array it would return B, the very file that was meant to be left out, and the user would see no sign of the mistake.

So I keep two arrays. ListTotalDataItems holds everything the caller passed in, and ListRowDataItems holds the items that have a row, in row order. The highlight search, the selection handler and the drawing code all move to the second one. The index arithmetic in those places stays as it is, because row i is still entry i of the array being read.

The caller could instead trim the array before assigning AnalysisFiles, which needs no new setting at all. That pushes the same test into each dialog, and the control could not bring the omitted items back when the choice is reversed. Keeping the full array inside the control makes the setting reversible without the caller having to assign the files again.

With the setting off, ListRowDataItems is simply the same array reference as ListTotalDataItems, not a copy. Null entries therefore still get a row, order is unchanged, and the lookups read exactly the object they read today. The host dialogs that assign AnalysisFiles and never touch ExhibitedOnly keep the list they have, which is why off is the right default.

With it on, an item gets a row only if it is not null, has display preferences, and those preferences say Exhibit. I count missing preferences as not exhibited, since there is nothing that says the item should be offered. Null entries disappear too, because a blank row makes no sense in a list restricted to exhibited analyses. If nothing qualifies, the row array is empty rather than null and the loop adds nothing.

Highlighting needs little thought once the search runs over the row array. Some dialogs assign the same value to AnalysisFiles and HighlightFiles, so with the setting on the highlight request will often name items that have no row. The existing comment says a highlighted item absent from the list is skipped, and that rule now covers filtered items as well. The offset the search counts is again a true row number.

Changing the setting on a list that is already filled is the delicate part, because refilling clears the box and the selection with it. I read the selected items through the old row array first, refill, then reselect each row whose item was selected before, matching by reference as the highlight code does. If no files have been assigned yet, ListRowDataItems is null and the setter only remembers the value for the later assignment.

Each SetSelected call raises SelectedIndexChanged, so reselecting five rows would send listeners five messages, the first four with a partial selection. I detach the handler during the refill and attach it again in a finally block, so an exception cannot leave the control deaf. Afterwards I compare the number of selected rows with the number before and run the handler once if they differ. With A and B selected, switching on goes from 2 to 1, and listeners get a single message holding A. With only A selected the count stays at 1 and nothing is sent, which is correct because the selection is the same.

One limit I accept is that the filter is applied when rows are built. If an item's Exhibit value changes afterwards, its row stays or stays missing until AnalysisFiles is assigned again or the setting is switched. Following such changes live would need some notification from the display preferences, and whether they offer one still has to be checked. The comments that describe the full array as the row order, and AnalysisFiles as all the displayed files, stop being true and need new wording.

A test should pin the mapping first: with A, B and C as above and the setting on, selecting the second row must yield C. It should also check that switching on with A and B selected raises exactly one change event carrying only A, that switching off again brings B back as an unselected row in its old place, and that switching with only A selected raises none. A last case should leave the setting alone and confirm three rows for the same input, and a null entry in the array should give a row only while the setting is off.

@@ -14,10 +14,15 @@
 	public class SelectAnalysisListControl : System.Windows.Forms.UserControl,ISelectAnalysis
 	{
 		/// <summary>
-		/// Rows are added in this array's order, and a selected row i is looked up as
-		/// ListTotalDataItems[i].
+		/// Every item given to AnalysisFiles, whether or not it has a row.
 		/// </summary>
 		private IDataItem [] ListTotalDataItems;
+		/// <summary>
+		/// The items that have a row: row i shows ListRowDataItems[i]. This is the same array as
+		/// ListTotalDataItems unless ExhibitedOnly is set.
+		/// </summary>
+		private IDataItem [] ListRowDataItems;
+		private bool m_ExhibitedOnly = false;
 		private IDataItem [] ListInitialHighlightedItems;
 		/// <summary>
 		/// Null until the first selection change; replaced by a new array on every change.
@@ -37,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// All the displayed files
+		/// All the files to display; ExhibitedOnly can leave some of them without a row
 		/// </summary>
 		public IDataItem [] AnalysisFiles
 		{
@@ -97,6 +102,63 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, only items whose display preferences mark them as exhibited get a row.
+		/// False by default, which lists every item and grays out the ones not exhibited.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExhibitedOnly
+		{
+			get { return m_ExhibitedOnly; }
+			set
+			{
+				if(value != m_ExhibitedOnly)
+				{
+					m_ExhibitedOnly = value;
+					if(ListRowDataItems != null)
+						RebuildRows();
+				}
+			}
+		}
+
+		private static bool IsExhibited(IDataItem item)
+		{
+			return item != null && item.DisplayPreferences != null && item.DisplayPreferences.Exhibit;
+		}
+
+		//
+		// Refill the list box, keeping the selected items that still have a row
+		//
+		private void RebuildRows()
+		{
+			IDataItem [] selected = new IDataItem [DataItemListBox.SelectedIndices.Count];
+			for (int i=0; i<selected.Length; i++)
+				selected[i] = ListRowDataItems[DataItemListBox.SelectedIndices[i]];
+
+			// Detached so that listeners do not see a partly restored selection.
+			DataItemListBox.SelectedIndexChanged -= new System.EventHandler(DataItemListBox_SelectedIndexChanged);
+			try
+			{
+				InitListControl();
+				for (int row=0; row<ListRowDataItems.Length; row++)
+				{
+					foreach (IDataItem item in selected)
+					{
+						if(item == ListRowDataItems[row])
+							DataItemListBox.SetSelected(row, true);
+					}
+				}
+			}
+			finally
+			{
+				DataItemListBox.SelectedIndexChanged += new System.EventHandler(DataItemListBox_SelectedIndexChanged);
+			}
+
+			// Report once, and only if the selection is no longer the same.
+			if(DataItemListBox.SelectedIndices.Count != selected.Length)
+				DataItemListBox_SelectedIndexChanged(DataItemListBox, EventArgs.Empty);
+		}
+
 		//
 		// initialize available data items
 		//
@@ -108,9 +170,13 @@
 				// To reflax the list when updating the file during Qual session.
 				DataItemListBox.Items.Clear();
 	
-				if (ListTotalDataItems != null)
-				{
-					foreach(IDataItem item in ListTotalDataItems)
+				ListRowDataItems = ListTotalDataItems;
+				if (m_ExhibitedOnly && ListTotalDataItems != null)
+					ListRowDataItems = Array.FindAll<IDataItem>(ListTotalDataItems, IsExhibited);
+
+				if (ListRowDataItems != null)
+				{
+					foreach(IDataItem item in ListRowDataItems)
 					{
 						if(item != null)
 							DataItemListBox.Items.Add(item.DisplayPreferences.Description);
@@ -140,16 +206,16 @@
 				// Items are matched by reference, and a highlighted item absent from the list is
 				// skipped. Rows already selected stay selected, and each SetSelected call raises
 				// SelectedIndexChanged.
-				if (ListInitialHighlightedItems != null && ListTotalDataItems != null)
+				if (ListInitialHighlightedItems != null && ListRowDataItems != null)
 				{
 					foreach (IDataItem selectedItem in ListInitialHighlightedItems)
 					{
 						if (selectedItem != null)
 						{
-							// loop through the list of all items
+							// loop through the items that have a row
 							int offset =0;
 							bool bFound = false;
-							foreach (IDataItem item in ListTotalDataItems)
+							foreach (IDataItem item in ListRowDataItems)
 							{
 								// Same item? 
 								if(selectedItem == item)
@@ -190,7 +256,7 @@
 				{
 					int ind = DataItemListBox.SelectedIndices[i];
 					// locate the corresponding data files
-					IDataItem item = ListTotalDataItems[ind];
+					IDataItem item = ListRowDataItems[ind];
 					ListSelectedDataItems[i] = item;
 				}
 
@@ -280,8 +346,8 @@
 				return;
 
 			IDataItem dataItem = null;
-			if(ListTotalDataItems != null)
-				dataItem = ListTotalDataItems[e.Index];
+			if(ListRowDataItems != null)
+				dataItem = ListRowDataItems[e.Index];
 
 			if(dataItem != null)
 			{
